The description and origin autocomplete group their values case-sensitively, so "Rent", "RENT" and "rent" each take one slot of the limit. The case-only copies are only merged in memory after the limit has been applied. A user asking for five suggestions can get two, because spelling variants of one payee push other real values out of the page. Suggestions should treat values that differ only in letter case as one entry, shown in the spelling of the most recently updated line. The limit should then be filled with genuinely different values.

Both suggestion methods build the same escaped contains pattern and run the same shape of query. It filters the tenant's lines with `lower(column) LIKE lower(@Pattern) ESCAPE '\'` and groups by `trim(column)`. It takes `max(updated_utc)` as `last_seen`, orders by `last_seen DESC, suggestion ASC` and cuts with `LIMIT @Limit`. The C# side then trims each value, drops whitespace-only ones and applies `Distinct(StringComparer.OrdinalIgnoreCase)`. The comment after the description query says it openly: because Distinct runs after LIMIT, case-only duplicates can leave fewer than limit items.

That is the weakness. Imported bank text is inconsistent about case, because one bank writes "RENT", a manual edit writes "Rent", and another file writes "rent". Every one of those is its own group in SQL and consumes a LIMIT slot. Take a tenant with "Rent" updated at 10:00, "RENT" at 09:00 and "Groceries" at 08:00, an empty query and a limit of 2. Today the SQL returns "Rent" and "RENT", Distinct folds them, and the caller gets only ["Rent"] even though "Groceries" exists. Under the new query the groups are keyed by the lower-cased trimmed text, so the SQL returns "Rent" with last_seen 10:00 and "Groceries" with last_seen 08:00, and the caller gets ["Rent", "Groceries"].

The option the code itself hints at is to fetch more rows than asked and let the existing Distinct trim them down, for example by requesting twice the limit. I reject that because no fixed factor is ever enough. A payee with six case variants defeats a factor of two, and over-fetching just moves the shortfall around. The only place the limit can be honest is where the grouping happens, so the grouping key has to become case-insensitive in SQL.

Simply grouping by `lower(trim(column))` would fill the limit, but the suggestion would then be shown in lower case. That is worse for users than today, since the visible spelling matters for autocomplete. The current C# Distinct keeps the first, most recent spelling, and I want to keep that rule and move it into SQL. `DISTINCT ON (lower(trim(column)))` with an inner `ORDER BY lower(trim(column)), updated_utc DESC NULLS LAST, trim(column) ASC` does exactly that. Per case-insensitive key it keeps the row with the newest `updated_utc`, and that row's trimmed text becomes the suggestion. The group's rank is that row's own `updated_utc`. I also considered a `row_number()` window partitioned by the lower key. It would work, but DISTINCT ON says the same thing in fewer lines and keeps the outer query untouched.

The outer query can stay as it is: `ORDER BY s.last_seen DESC, s.suggestion ASC LIMIT @Limit` over the subquery `s`. The subquery now exposes `suggestion` and `last_seen` with the same meaning as before. It yields one row per case-insensitive group instead of one per exact trimmed spelling, and `last_seen` is still the latest `updated_utc` of the group.

NULL handling needs care because the old `max(updated_utc)` ignored NULLs, while PostgreSQL sorts NULLs first under DESC by default. Without `NULLS LAST`, a group holding one line with a NULL `updated_utc` would pick that line's spelling and rank as NULL. In the outer DESC ordering that would send it to the top, where the old query ranked it by its newest dated line. With `NULLS LAST` the winner's value is the group's maximum whenever any line has one, and it is NULL only when all are, the same as `max()`. The column is probably NOT NULL anyway, but the query should not depend on that.

Ties inside a group are a new case. If "Rent" and "RENT" share the exact same `updated_utc`, the old code listed both rows and the C# Distinct kept whichever came first under `suggestion ASC`. The new inner order breaks the tie with `trim(column) ASC`, which picks the same spelling under the same collation. So the visible result for that case does not change.

The C# post-processing stays, with a narrower job. PostgreSQL's `trim` removes only spaces, so "Rent\t" and "Rent" still form two SQL groups. .NET `Trim` then makes them equal, and the Distinct is what folds them. PostgreSQL's `lower()` depends on the database locale, and `OrdinalIgnoreCase` follows .NET's invariant upper-casing. For some non-ASCII letters the two may disagree, and the Distinct is the backstop there too. The whitespace-only filter also stays, because a value made only of tabs still passes the SQL `coalesce(trim(...), '') <> ''` test. Those leftovers can still return fewer than limit items, and the comment should say so instead of claiming case-only duplicates do.

The origin method has the same structure and the same problem, and I give it the identical treatment. Its LIKE still runs on the untrimmed `lower(origin)`, which is harmless because the pattern is wrapped in `%`. Only the grouping and the choice of spelling change. Its doc summary says it shares the grouping of the description method, which stays true once both move. I still name the case-insensitive grouping there so nobody has to reconstruct the behaviour.

Several comments become false and have to be mended. The description query comment says grouping is case-sensitive and that "RENT" and "rent" each use one LIMIT slot. The post-processing comment blames case-only duplicates for short results. The origin comments describe grouping on the plain trimmed value. The description doc summary says "distinct descriptions" without saying distinct in what sense. The file header says case-only duplicates are removed in memory. All of these get rewritten to describe the SQL-side merge and the narrower in-memory cleanup.

Nothing about the signatures, parameters or pattern building changes. `safeLimit` still clamps to 1 through 20. A blank query still becomes "%", and `%` and `_` are still escaped with backslashes that pair with `ESCAPE '\'`. The row type is still a plain string, so `QueryAsync<string>` keeps reading the single `suggestion` column. Callers still use the methods through the repository interface registered for DI and see the same types. They will notice one difference. A request can now return more distinct entries than before when case variants exist.

Both orderings build on the same expression as DISTINCT ON, so the query stays valid. PostgreSQL requires the DISTINCT ON expressions to match the leftmost ORDER BY expressions. `lower(trim(description))` leads the inner ORDER BY, and the same holds for `lower(trim(origin))`. The outer query re-sorts the deduplicated rows by recency, so the key-first inner order does not leak into the result.

A test should seed one tenant with "Rent" at 10:00, "RENT" at 09:00 and "Groceries" at 08:00. It should assert that a limit of 2 returns exactly "Rent" and "Groceries" in that order. A second case should tie "Rent" and "RENT" on the same `updated_utc` and check that one entry comes back. A third should give one line of a group a NULL `updated_utc`, if the schema allows it, and check that the group still ranks by its dated line. The same set of cases should run against the origin method, together with a check that "Rent\t" and "Rent" still collapse to one entry.

@@ -5,8 +5,8 @@
  * non-null movement key already exists for the tenant and then returns null, and a separate update
  * later attaches a financial transaction id to a stored line. Backfill listing pages with a keyset
  * cursor over (created_utc, id), while import listing pages by offset. The two suggestion methods
- * build an escaped LIKE pattern, rank grouped values by recency and remove case-only duplicates in
- * memory.
+ * build an escaped LIKE pattern, group values case-insensitively in SQL so each spelling family
+ * takes one slot of the limit, rank the groups by recency and drop leftover duplicates in memory.
  */
 using Dapper;
 using PririVel.Abstractions.Persistence;
@@ -413,8 +413,10 @@
     }
 
     /// <summary>
-    /// Returns up to limit distinct descriptions of the tenant that contain the query,
-    /// case-insensitively, most recently updated first.
+    /// Returns up to limit descriptions of the tenant that contain the query, case-insensitively,
+    /// most recently updated first. Values that differ only in letter case count as one
+    /// suggestion, shown in the spelling of its most recently updated line, so they no longer
+    /// crowd other values out of the limit.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListLineDescriptionSuggestionsAsync(
         string tenantId,
@@ -432,21 +434,24 @@
             ? "%"
             : $"%{normalizedQuery.Replace("%", "\\%").Replace("_", "\\_")}%";
 
-        // Grouping by the trimmed text merges "Rent" and " Rent " into one suggestion whose
-        // last_seen is their latest updated_utc, with ties ordered by text. ESCAPE '\' pairs with
-        // the backslashes added in C#. Grouping is case-sensitive, so "RENT" and "rent" are
-        // separate rows here and each uses one LIMIT slot.
+        // Lines are collapsed on the lower-cased trimmed text, so "Rent", " Rent " and "RENT" form
+        // one suggestion and use one LIMIT slot. DISTINCT ON keeps, per key, the line with the
+        // latest updated_utc; its trimmed text becomes the shown spelling, with ties between
+        // spellings broken by text, and its updated_utc is the group's last_seen. NULLS LAST keeps
+        // a line without updated_utc from winning over dated ones, as max() ignored NULLs. The
+        // outer query orders groups by last_seen with ties ordered by text. ESCAPE '\' pairs with
+        // the backslashes added in C#.
         const string sql = """
         SELECT suggestion
         FROM (
-            SELECT
+            SELECT DISTINCT ON (lower(trim(description)))
                 trim(description) AS suggestion,
-                max(updated_utc) AS last_seen
+                updated_utc AS last_seen
             FROM bank_statement_lines
             WHERE tenant_id = @TenantId
               AND coalesce(trim(description), '') <> ''
               AND lower(description) LIKE lower(@Pattern) ESCAPE '\'
-            GROUP BY trim(description)
+            ORDER BY lower(trim(description)), updated_utc DESC NULLS LAST, trim(description) ASC
         ) s
         ORDER BY s.last_seen DESC, s.suggestion ASC
         LIMIT @Limit;
@@ -461,9 +466,11 @@
             }, transaction: _uow.Transaction, cancellationToken: ct));
 
         // PostgreSQL's trim removes only spaces, so a value made only of tabs passes the SQL
-        // filter and is dropped here by .NET Trim. Distinct keeps the first, most recent spelling
-        // of each case-insensitive value; since it runs after LIMIT, case-only duplicates can
-        // leave fewer than limit items.
+        // filter and is dropped here by .NET Trim. Case-only duplicates are already merged in SQL;
+        // Distinct still catches values that become equal only after .NET Trim strips tabs or
+        // other whitespace, or that PostgreSQL's lower() keeps apart but OrdinalIgnoreCase treats
+        // as equal, keeping the first, most recent spelling. Such leftovers can still leave fewer
+        // than limit items.
         return rows
             .Select(value => value.Trim())
             .Where(value => !string.IsNullOrWhiteSpace(value))
@@ -472,8 +479,9 @@
     }
 
     /// <summary>
-    /// Same pattern building, grouping, ranking and in-memory cleanup as the description
-    /// suggestions, applied to the origin column.
+    /// Same pattern building, case-insensitive grouping, ranking and in-memory cleanup as the
+    /// description suggestions, applied to the origin column, so origins that differ only in
+    /// letter case also share one slot of the limit.
     /// </summary>
     public async Task<IReadOnlyList<string>> ListLineOriginSuggestionsAsync(
         string tenantId,
@@ -491,18 +499,20 @@
             : $"%{normalizedQuery.Replace("%", "\\%").Replace("_", "\\_")}%";
 
         // LIKE runs on the untrimmed lower(origin), which still matches because the pattern starts
-        // and ends with %, while grouping uses the trimmed value.
+        // and ends with %, while grouping uses the lower-cased trimmed value. As for descriptions,
+        // DISTINCT ON shows each group in the trimmed spelling of its most recently updated line
+        // and ranks the group by that line's updated_utc, with NULLS LAST matching max().
         const string sql = """
         SELECT suggestion
         FROM (
-            SELECT
+            SELECT DISTINCT ON (lower(trim(origin)))
                 trim(origin) AS suggestion,
-                max(updated_utc) AS last_seen
+                updated_utc AS last_seen
             FROM bank_statement_lines
             WHERE tenant_id = @TenantId
               AND coalesce(trim(origin), '') <> ''
               AND lower(origin) LIKE lower(@Pattern) ESCAPE '\'
-            GROUP BY trim(origin)
+            ORDER BY lower(trim(origin)), updated_utc DESC NULLS LAST, trim(origin) ASC
         ) s
         ORDER BY s.last_seen DESC, s.suggestion ASC
         LIMIT @Limit;
@@ -516,8 +526,9 @@
                 Limit = safeLimit
             }, transaction: _uow.Transaction, cancellationToken: ct));
 
-        // Drops whitespace-only values that SQL trim let through and keeps the most recent
-        // spelling of each case-insensitive duplicate.
+        // Drops whitespace-only values that SQL trim let through; case-only duplicates are merged
+        // in SQL, and Distinct keeps the most recent spelling of any value that only matches
+        // another after .NET Trim or under OrdinalIgnoreCase.
         return rows
             .Select(value => value.Trim())
             .Where(value => !string.IsNullOrWhiteSpace(value))
